A contest records how many of its photos the cache holds, but a negative limit, or one above the photo total, means "all of them", and that rule is written only in a comment. Anyone who wants to know whether photos are still missing, or how many to fetch next, has to apply it by hand, and plain subtraction gives nonsense for those special values. A contest should answer these questions itself, a contest list should say what it still lacks overall and which contests are incomplete, and "everything cached" should have a name. Existing values and behaviour stay as they are.

ReadLimit is a plain settable integer with a meaning that only its comment carries: it is the number of photos the cache holds, except that a value below 0 or above Photos stands for all of them. Nothing in Contest turns that raw number into a usable count. The constructor takes readLimit as one of a long run of integers, and the property hands back whatever was put in. So the interpretation falls to whoever reads it, and the type that owns both numbers offers no help.

The trouble shows as soon as someone does the obvious arithmetic. Take a contest with Photos at 40 and ReadLimit at 15: Photos minus ReadLimit gives 25 missing photos, which is right. With ReadLimit at -1 the same subtraction gives 41, one more than the contest has, although the comment says that everything is cached. With ReadLimit at 60 it gives -20. All three are legal values by the comment, and only one survives the naive formula.

I want the rule in one place, in code, next to the two properties it relates. GetCachedPhotos resolves it: when ReadLimit is below 0 or greater than Photos it returns Photos, otherwise ReadLimit. GetMissingPhotos is then Photos minus that result, and IsFullyCached asks whether the result is 0. For the three contests above the cached counts become 15, 40 and 40, and the missing counts 25, 0 and 0. Building the later answers on the first one means the comparison is written once only.

An alternative is to normalise in the ReadLimit setter, clamping odd values to Photos as they arrive. I reject that for two reasons. It would change what a caller reads back after storing -1, and the raw number probably travels to and from a database row, so altering it silently is risky. It would also depend on assignment order, because Photos is settable too and can change after ReadLimit is set. Resolving at the time of the question always uses the current pair and leaves the stored number alone.

I make these methods instead of read-only properties. Everything else on the class that looks like a property is stored data with a getter and a setter, and a computed one among them could be picked up by code that walks over properties to save or bind them. Whether any such code exists still has to be checked, but methods avoid the question, and the Get prefix tells the reader that the value is derived.

The value for "all" deserves a name as well. Today any negative number will do, and a bare -1 in the middle of that constructor call says nothing. I add ReadAll as a constant of -1, which already falls under the documented rule, so it introduces no new meaning. The test in GetCachedPhotos stays "below 0" and does not compare with the constant, because other negative values are valid by the same comment. The comments on ReadLimit and on the constructor point to the name, so it can be found from both ends.

Knowing what is missing leads straight to how much to ask for next, so GetNextReadCount takes a page size and returns the smaller of that and the missing count. For the contest with 15 of 40 cached, a page size of 10 gives 10 and a page size of 30 gives 25. A negative page size, ReadAll included, means no page bound and gives all 25, in line with how ReadLimit treats negatives. A page size of 0 gives 0. The method only reports a number; it does not move ReadLimit, since the limit should change only once the photos have really been stored, and that is the business of the code doing the read.

ContestList is an empty subclass of List<Contest>, which makes it a natural home for the same question asked across contests. Its GetMissingPhotos adds up the individual counts, and GetIncomplete returns a new ContestList with the contests that still lack photos, in their existing order. I use simple loops: FindAll would give back a List<Contest> and not a ContestList, and a loop needs no further import. The returned list holds the same Contest objects, so raising a limit through it is seen in the source list too.

The boundaries are worth stating. ReadLimit equal to Photos is not caught by the special case, but returns the same number anyway, so the contest counts as complete. ReadLimit at 0 means an empty cache, not a full one, and every photo is missing. A contest without photos is complete whatever its limit. One limitation remains: if Photos grows later, a contest marked with a negative limit still claims to be complete, because that is what the value says. Code that wants new photos noticed should store the actual count.

Tests should pin the resolved count for limits of -1, 0, 15, 40, 41 and 60 against 40 photos, the page sizes above, and a mixed list whose total and incomplete subset are both checked. They should also confirm that ReadLimit reads back unchanged after each question. Existing callers need no adjustment: the contest list and profile controllers create their list sets without arguments, and everything here is additive, with the constructor signature and ContestList's implicit constructor kept.

@@ -8,17 +8,24 @@
 	/// </summary>
 	public class Contest
 	{
+		/// <summary>A ReadLimit or page size that stands for all photos.</summary>
+		public const int ReadAll = -1;
+
 		public string DisplayName { get; set; }
 		public int ID { get; set; }
 		public string Description { get; set; }
 		public DateTime EndTime { get; set; }
 		public bool HasPrize { get; set; }
+		/// <summary>How many photos the contest has in all, cached or not.</summary>
 		public int Photos { get; set; }
 		public int Votes { get; set; }
 		public int AllowMultiple { get; set; }
 		public int MyRank { get; set; }
 		public int MyPhotos { get; set; }
-		/// <summary>How many photos the cache holds; below 0 or above Photos means all of them.</summary>
+		/// <summary>
+		/// How many photos the cache holds; below 0 (see ReadAll) or above Photos means all of them.
+		/// GetCachedPhotos gives the resolved count.
+		/// </summary>
 		public int ReadLimit { get; set; }
 		public int ReadOffset { get; set; }
 		public int ReadListType { get; set; }
@@ -38,6 +45,9 @@
 		/// <summary>A member's photos in this contest (profile).</summary>
 		public List<Photo> PhotoList { get; set; }
 
+		/// <summary>
+		/// Creates a contest; pass ReadAll as readLimit when the cache holds every photo.
+		/// </summary>
 		public Contest(string name, int id, string description, DateTime endTime, bool hasPrize, int photos, int votes,
 			int allowMultiple, int myRank, int myPhotos, int readLimit, int readOffset, int readListType, int accountID)
 		{
@@ -57,6 +67,32 @@
 			AccountID = accountID;
 		}
 
+		/// <summary>How many photos the cache holds, with the special values of ReadLimit resolved.</summary>
+		public int GetCachedPhotos()
+		{
+			if (ReadLimit < 0 || ReadLimit > Photos)
+				return Photos;
+			return ReadLimit;
+		}
+
+		/// <summary>How many photos are not in the cache yet.</summary>
+		public int GetMissingPhotos()
+		{
+			return Photos - GetCachedPhotos();
+		}
+
+		public bool IsFullyCached()
+		{
+			return GetMissingPhotos() == 0;
+		}
+
+		/// <summary>How many photos the next read should ask for; a pageSize below 0 means all missing ones.</summary>
+		public int GetNextReadCount(int pageSize)
+		{
+			int missing = GetMissingPhotos();
+			return pageSize < 0 ? missing : Math.Min(pageSize, missing);
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
@@ -65,6 +101,26 @@
 
 	public class ContestList : List<Contest>
 	{
+		/// <summary>How many photos of all contests in the list are not in the cache yet.</summary>
+		public int GetMissingPhotos()
+		{
+			int missing = 0;
+			foreach (Contest contest in this)
+				missing += contest.GetMissingPhotos();
+			return missing;
+		}
+
+		/// <summary>The contests that still have photos to read, in the order of this list.</summary>
+		public ContestList GetIncomplete()
+		{
+			ContestList incomplete = new ContestList();
+			foreach (Contest contest in this)
+			{
+				if (!contest.IsFullyCached())
+					incomplete.Add(contest);
+			}
+			return incomplete;
+		}
 	}
 
 	/// <summary>
